In the branch footer of the sales-document verification report, a negative gravado amount or a negative special IEPS amount for gas and diesel gets no colour of its own, so it is easy to overlook. Show both in red when negative and in black otherwise, leaving amounts, text and layout unchanged.

The branch footer writes TotalesGravadoIva into txtSucGravado and TotalIepsGasDisel into txtSucIEPSesp with the "#,##0.00" format, and in both places it stops at the text. Nothing there looks at the sign, so a branch where credit documents outweigh sales shows its taxable base or its fuel IEPS with only a leading minus sign to give it away. In a verification report that is the figure a reader most needs to notice.

I decide the colour from the text just written, parsed back with decimal.Parse, and not from the array value. That way the colour always agrees with what is printed. A total of -0.004 rounds to zero at two decimals, so it should be black, whereas testing the raw number would give a red zero. The text has just been formatted under the current culture and is parsed under the same one, so the group separators cause no trouble. Other amounts in this footer probably follow the same convention already, which is one more reason not to introduce a second one.

Take a gravado total of -1234.5. Today the box reads "-1,234.50" in whatever colour it already has; with the change it reads the same and turns red. A special IEPS total of 250 reads "250.00" and is set to black explicitly. The black branch matters because the handler writes to the same control objects each time it formats a footer, so without it a red left by one branch could carry over to the next.

The gravado colour is set before the comparison with the subtotal, which works on the formatted strings, so whether that row is hidden does not change. The special IEPS colour sits inside the nonzero case, since the row is hidden otherwise. The controller that builds the report with its extra parameters, session and company id needs no change. A test should pin down a negative, a positive and a tiny negative total for each amount, plus a negative branch followed by a positive one. It still has to be checked that neither box has a deliberate non-black colour in the designer.

@@ -137,6 +137,17 @@
                     // "I.V.A. 16.00%:".
                     lblSucIVA.Text = "I.V.A. " + PorcentageGravadoIva[li_tipo].ToString("0.00") + "%:";
                     txtSucGravado.Text = TotalesGravadoIva[li_tipo].ToString("#,##0.00");
+                    // The sign is read from the formatted text, so an amount that rounds to zero
+                    // stays black.
+                    if (decimal.Parse(txtSucGravado.Text) < 0)
+                    {
+                        txtSucGravado.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        txtSucGravado.ForeColor = Color.Black;
+                    }
+
                     // This compares the formatted strings, not the numbers. If the subtotal reads
                     // "1,000.00" and the gravado also reads "1,000.00", the gravado row adds
                     // nothing, so it is hidden and does not count as data for the footer height.
@@ -184,6 +195,15 @@
                         if (TotalIepsGasDisel[li_tipo] != 0)
                         {
                             txtSucIEPSesp.Text = TotalIepsGasDisel[li_tipo].ToString("#,##0.00");
+                            // Negative amounts turn red; black is set again for the next branch.
+                            if (decimal.Parse(txtSucIEPSesp.Text) < 0)
+                            {
+                                txtSucIEPSesp.ForeColor = Color.Red;
+                            }
+                            else
+                            {
+                                txtSucIEPSesp.ForeColor = Color.Black;
+                            }
                         }
                         else 
                         {
